The refresh that runs when the line-number dropdown opens is hard to follow. One method described as being for PID drawings also serves every other drawing type. It fetches the same combo separately in each branch, and it buries the PID outcome in nested conditions with several early returns and a bare limit of two. Please restructure it so that the choice by drawing type, the choice between showing 2D items and updating the check item, and the small-list rule can each be read on their own. What the user sees in the dropdown must stay exactly the same.

The handler for the dropdown opening calls `UpdatePIDLineNumber`, whose summary says it updates the display for PID drawings. That is only half of what it does. It asks `Utils.IsCurrentDrawingPID()` first, and when the answer is no it goes to an else branch that calls `lnCombo.UpdateItems()`. Both the name and the summary therefore mislead anyone who arrives from the handler. I want the entry point to be named for the whole job, so it becomes `UpdateLineNumber` with a summary that speaks of the current drawing. It is private, so the rename stays inside this class.

Both branches open with the same three lines: cast `PnPRibbonUI.lineGroupControl` to `LineNumberCombo`, test for null, return. Nothing about that step depends on the drawing type, so I do it once, ahead of the branch. The present code asks for the drawing type before it touches the control, and I keep that order by storing the answer in `isPID` first. Looking up the control first would be slightly shorter, but with no combo available the drawing check would then never run. That is probably harmless, yet a restructuring has no reason to introduce the difference.

The PID branch is the harder part to read. After `Remove2DItems` it tests whether the check item is in `LineNumberItems`, then inside that whether the checkbox is checked, then inside that whether `PIDItemCount` is at most two. Both arms of the innermost test return. The call to `UpdateCheckItem` at the bottom is reached only by falling out of one of the two outer conditions, and it needs a comment to explain that. In truth there are two outcomes: either the 2D items are put back, or the check item is updated. A single condition with an else says this directly, and the trailing returns are no longer needed.

Joining the two outer tests with `&&` is safe because neither has an else of its own; failing either one leads to the same `UpdateCheckItem` call. Short-circuiting also keeps the reading order, since `IsChecked` is still consulted only when the check item is listed. The condition has to stay after `Remove2DItems`, because that call may well affect what `LineNumberItems` holds, and evaluating the test earlier could give another answer. `GetValueOrDefault` stays as well, so an indeterminate checkbox continues to count as unchecked.

Putting the 2D items back comes with a rule of its own: when the list is small, the checkbox is cleared and the check item leaves the list. I move those steps into a private helper, `Show2DItems`, which receives the combo, the check item and the checkbox that the caller has already obtained. It can be static, since it uses nothing from the ribbon combo instance. The limit gets a name, `MaxPIDItemsWithoutCheck`, with the value 2. I keep the `<=` comparison and the order of the two steps: the box is cleared first and the item removed second. If something listens to the checkbox, it then still finds the list in the state it finds today.

Take a PID drawing where the check item is listed, the box is checked, and `PIDItemCount` is 2 after `Update2DItems`. Today the inner test holds, `IsChecked` becomes false, the check item is removed and the method returns without calling `UpdateCheckItem`. In the new shape the joined condition is true, `Show2DItems` runs, 2 <= 2 holds, the same two steps follow, and the else is not taken. With a count of 3, today's code returns straight after `Update2DItems`; the helper likewise does nothing further, and the box stays checked.

For the other outcome, suppose the check item is listed but `IsChecked` is false or null. Today the inner condition fails, control falls through, and `UpdateCheckItem` runs. In the new form the joined condition is false and the else makes the same call. For a drawing that is not PID, both forms end in one call to `UpdateItems`, provided the combo is there.

I considered moving the whole PID branch into a method of its own as well. The guards for the check item and the checkbox would then only shift sideways, and with the nesting gone the branch is short enough to read in place. I also considered pushing the small-list rule into `LineNumberCombo`, but that type probably has other users, and changing its contract goes beyond making this refresh legible.

A test should pin the sequence of calls on the combo rather than the layout of the methods. The cases that matter are counts of 2 and 3 with the box checked, the box unchecked, the check item not listed, a missing combo, and a drawing that is not PID. Because the combo is reached through `PnPRibbonUI`, these probably have to be run by hand inside the host application.

@@ -19,6 +19,9 @@
     /// </summary>
     public class RibbonComboForLineNumber : RibbonCombo
     {
+        // With this many PID items or fewer, the check item is taken out of the list.
+        private const int MaxPIDItemsWithoutCheck = 2;
+
         /// <summary>
         /// constructor method
         /// </summary>
@@ -29,21 +32,22 @@
 
         private void RibbonComboForLineNumber_DropDownOpened(object sender, EventArgs e)
         {
-            UpdatePIDLineNumber();
+            UpdateLineNumber();
         }
         /// <summary>
-        /// Update line number display for PID drawings
+        /// Update line number display for the current drawing, whether it is a PID drawing or not
         /// </summary>
-        private void UpdatePIDLineNumber()
+        private void UpdateLineNumber()
         {
+            bool isPID = Utils.IsCurrentDrawingPID();
+            LineNumberCombo lnCombo = PnPRibbonUI.lineGroupControl as LineNumberCombo;
+            if (lnCombo == null)
+                return;
+
             // In a PID drawing the 2D items are removed first; they are put back only when the
             // check item is listed and its checkbox is checked.
-            if (Utils.IsCurrentDrawingPID())
+            if (isPID)
             {
-                LineNumberCombo lnCombo = PnPRibbonUI.lineGroupControl as LineNumberCombo;
-                if (lnCombo == null)
-                    return;
-
                 ComboBoxItem checkItemObj = lnCombo.CheckItem as ComboBoxItem;
                 if (checkItemObj == null)
                     return;
@@ -53,35 +57,32 @@
                     return;
 
                 lnCombo.Remove2DItems();
-                if (lnCombo.LineNumberItems.Contains(checkItemObj))
-                {
-                    if (chkLnObj.IsChecked.GetValueOrDefault())
-                    {
-                        lnCombo.Update2DItems();
-                        // With two or fewer PID items, the checkbox is cleared and the check item
-                        // is taken out of the list.
-                        if (lnCombo.PIDItemCount <= 2)
-                        {
-                            chkLnObj.IsChecked = false;
-                            lnCombo.LineNumberItems.Remove(checkItemObj);
-                            return;
-                        }
-                        else
-                            return;
-                    }
-                }
-                // Reached when the check item is not listed or its box is unchecked.
-                lnCombo.UpdateCheckItem();
+                if (lnCombo.LineNumberItems.Contains(checkItemObj)
+                    && chkLnObj.IsChecked.GetValueOrDefault())
+                    Show2DItems(lnCombo, checkItemObj, chkLnObj);
+                else
+                    lnCombo.UpdateCheckItem();
 
             }
             else
             {
-                LineNumberCombo lnCombo = PnPRibbonUI.lineGroupControl as LineNumberCombo;
-                if (lnCombo == null)
-                    return;
                 // Other drawing types only ask the combo to update its items.
                 lnCombo.UpdateItems();
             }
         }
+
+        /// <summary>
+        /// Put the 2D items back. When the list is small, the checkbox is cleared and the
+        /// check item is taken out of the list.
+        /// </summary>
+        private static void Show2DItems(LineNumberCombo lnCombo, ComboBoxItem checkItemObj, CheckBox chkLnObj)
+        {
+            lnCombo.Update2DItems();
+            if (lnCombo.PIDItemCount <= MaxPIDItemsWithoutCheck)
+            {
+                chkLnObj.IsChecked = false;
+                lnCombo.LineNumberItems.Remove(checkItemObj);
+            }
+        }
     }
 }
